The subscribe and unsubscribe paths of the serial connection each carry their own copy of the rule that turns a sensor name into a channel, including the same "not found" failure, and every command sent to the device spells out its own line terminator. A change to name matching or to command framing has to be repeated in several spots, and missing one would leave the two paths disagreeing. Please have each rule stated once. The bytes sent, the order of commands, the name matching and the exception texts must all stay exactly as they are.

The connection class talks to the device in short text lines, and it repeats two small rules wherever it does so. One is how a sensor name given by a caller becomes a channel. The other is how a command ends on the wire. Neither is wrong today, but both are written out by hand at each use, and nothing ties the copies together.

The name rule is the more serious of the two. Subscribe runs FirstOrDefault over BoardConfig.Sensors with a CurrentCultureIgnoreCase comparison, takes the Id, throws "No sensor with name ... found." when there is none, and later reads _sensors[id.Value]. The else branch of Unsubscribe does the same four things with sensorName in place of sensor. If someone altered the comparison in only one of them, a caller could start a stream under a name that the other method no longer recognises.

That drift would also be hard to notice. In Unsubscribe an unknown name throws, but the catch swallows it, as the comment there already says. So a mismatch on that side would produce no visible failure: the command would not be written, the callback would stay registered, and the device would keep streaming. A single lookup shared by both methods removes that possibility.

The terminator is the milder case. The literal CR LF sits at the end of both commands in Connect, in the subscribe command, in both forms of unsubscribe, and alone in the heartbeat tick. Six writes each have to remember it, and a new command that forgets it would probably leave the device waiting for the rest of the line. I want a command to be just its text, with the framing added in one spot.

So I add a private FindSensor that takes a name and returns the sensor or throws, and a private SendCommand that appends a LineEnding constant and writes the result. The heartbeat is not really a command, only a bare terminator, so it writes LineEnding directly. That reads more honestly than sending a command with no text, and it still takes the terminator from the shared constant.

I considered having the lookup return only the channel id, which is what the present code computes first. Both callers then go straight to _sensors with that id, though, so the second half of the duplication would survive. Returning the sensor lets both use sensorInfo.Id for the callback slot and the command text, and Subscribe can read the frequency from the same object.

One detail deserves care: the present code matches the name in BoardConfig.Sensors but then uses the entry in _sensors at that id. It would be shorter to return the matched entry itself. The two are probably the same object in any sensible config, but if two listed sensors shared a channel they might not be, and the frequency sent would then change. FindSensor therefore finishes with _sensors[match.Id], so the object used for the command is still the one from the table.

Take a board whose sensor "accel" sits on channel 2 at 12.5 Hz, and a call to Subscribe with "ACCEL". Under the present lines the comparison ignores case, id becomes 2, the callback goes into slot 2, and the port gets "subscribe,2,12.5" plus CR LF in one Write. Under the new lines FindSensor returns the table entry for channel 2, the callback goes into slot 2 through sensorInfo.Id, and SendCommand joins the same text and terminator into one string for one Write. Keeping it to a single Write matters, because the heartbeat writes to the same connection from a timer, and splitting text and terminator would open a gap for it to land in.

Now take the name "gyro" on that same board. Subscribe throws an Exception reading "No sensor with name gyro found." before it looks at any callback slot, and it will do so with the same type and text afterwards, since the lookup still comes ahead of the duplicate check. Unsubscribe with "gyro" throws inside its try both before and after, so nothing is written and no slot is cleared. The order inside the named branch also holds: the command goes out first and the callback is cleared second, so a failed write still leaves the callback in place.

Culture handling needs a glance as well. The frequency keeps its explicit InvariantCulture formatting in Subscribe, so the decimal separator remains a dot, and SendCommand never formats anything itself. The comment beside that write, with its channel 2 example, stays true as worded. The comment about case-insensitive matching and the first match winning moves to FindSensor, because that is where the rule will live.

I leave the handling of replies alone. There is some similar prefix checking on the receiving side, but it concerns parsing rather than what we send, and folding it in would blur the purpose. I also keep the plain Exception type for the missing sensor; a more specific type might be nicer, but it would be something callers could notice, and this work should not be noticeable at all.

Existing tests already subscribe with both "accel" and "ACCEL", which covers the matching on one side. What is worth pinning down further is the exact byte sequence: "unsubscribe" then "config?" on connect, each ended by CR LF, and the full subscribe line with its dot separator. A case that subscribes to one sensor in lower case and unsubscribes in upper case, then expects the per-channel unsubscribe command, would guard the agreement between the two paths. A case with an unknown name in Subscribe should check the message text.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string ErrorResponse = "ERROR:";
         private const string OkResponse = "OK";
+        /// <summary>
+        /// Ends every command sent to the device; sent on its own it serves as the heartbeat.
+        /// </summary>
+        private const string LineEnding = "\r\n";
 
         private readonly SerialSensor[] _sensors;
         /// <summary>
@@ -84,8 +88,8 @@
                     State = SerialConnectionState.Init;
                     // Sent ahead of the config request; the loop below still skips data and OK
                     // replies that arrive before the config.
-                    _connection.Write("unsubscribe\r\n");
-                    _connection.Write("config?\r\n");
+                    SendCommand("unsubscribe");
+                    SendCommand("config?");
                     try
                     {
                         // Reads at most ten messages while waiting for the config. An ERROR reply
@@ -185,26 +189,19 @@
                 throw new IOException($"Connection does not accept subscriptions. Current state is {State}"); 
             }
 
-            // Names match case-insensitively under the current culture, and the first sensor with
-            // a matching name wins.
-            var id = BoardConfig!.Sensors.FirstOrDefault(x => string.Equals(x.Name, sensor, StringComparison.CurrentCultureIgnoreCase))?.Id;
-            if (id == null)
-            {
-                throw new Exception("No sensor with name " + sensor + " found.");
-            }
+            var sensorInfo = FindSensor(sensor);
 
             // Each channel takes one callback; a second subscription to the same sensor is refused
             // instead of replacing the first.
-            if (_subscriptions[id.Value] != null)
+            if (_subscriptions[sensorInfo.Id] != null)
             {
                 throw new Exception("Subscription already exist for sensor " + sensor + ". You can only use each sensor once.");
             }
-            _subscriptions[id.Value] = callback;
-
-            var sensorInfo = _sensors[id.Value];
+            _subscriptions[sensorInfo.Id] = callback;
+
             // The frequency is formatted with the invariant culture, so the decimal separator is a
             // dot. For channel 2 at 12.5 Hz this writes "subscribe,2,12.5" followed by CR LF.
-            _connection.Write($"subscribe,{sensorInfo.Id},{sensorInfo.Frequency.ToString(CultureInfo.InvariantCulture)}\r\n");
+            SendCommand($"subscribe,{sensorInfo.Id},{sensorInfo.Frequency.ToString(CultureInfo.InvariantCulture)}");
         }
 
         public void Unsubscribe(string? sensorName = null)
@@ -215,7 +212,7 @@
                 // callbacks of channels present in the loaded sensor table.
                 if (string.IsNullOrWhiteSpace(sensorName))
                 {
-                    _connection.Write("unsubscribe\r\n");
+                    SendCommand("unsubscribe");
                     foreach (var sensor in _sensors)
                     {
                         if (sensor != null!)
@@ -228,15 +225,10 @@
                 {
                     // An unknown name throws, but the catch below swallows it, so the call still
                     // reaches the close check.
-                    var id = BoardConfig!.Sensors.FirstOrDefault(x => string.Equals(x.Name, sensorName, StringComparison.CurrentCultureIgnoreCase))?.Id;
-                    if (id == null)
-                    {
-                        throw new Exception("No sensor with name " + sensorName + " found.");
-                    }
-                    var sensorInfo = _sensors[id.Value];
-                    _connection.Write($"unsubscribe,{sensorInfo.Id}\r\n");
-
-                    _subscriptions[id.Value] = null;
+                    var sensorInfo = FindSensor(sensorName);
+                    SendCommand($"unsubscribe,{sensorInfo.Id}");
+
+                    _subscriptions[sensorInfo.Id] = null;
                 }
             }
             catch
@@ -294,8 +286,32 @@
         {
             if (State == SerialConnectionState.Ready)
             {
-                _connection.Write("\r\n");
-            }
+                _connection.Write(LineEnding);
+            }
+        }
+
+        /// <summary>
+        /// Writes one command line. Text and line ending go out in a single write, so a heartbeat
+        /// from the timer thread is not placed between them by this class.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            _connection.Write(command + LineEnding);
+        }
+
+        /// <summary>
+        /// Names match case-insensitively under the current culture, and the first sensor with a
+        /// matching name wins. An unknown name throws.
+        /// </summary>
+        private SerialSensor FindSensor(string name)
+        {
+            var match = BoardConfig!.Sensors.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            if (match == null)
+            {
+                throw new Exception("No sensor with name " + name + " found.");
+            }
+            // Commands use the entry of the channel table, not the matched list entry.
+            return _sensors[match.Id];
         }
 
         /// <summary>
